A bullet info of type Number whose style names no letter or numeral kind does not number anything reliably. It leaves the paragraph's numbering code as it was, so plain text stays unnumbered and a bulleted paragraph stays bulleted. Such an info should always give ordinary 1, 2, 3 numbering, whatever the paragraph had before.

The pairing of styles and paragraph format codes is also spelled out separately for writing and for reading, so the two can drift apart. It should be stated once and serve both directions. All other styles and codes must convert exactly as they do today.

ApplyToParaFormat handles the Number type with a chain of flag tests. Each test looks for one kind in `_numberStyle` and sets `yNumbering` to a code from 2 to 6. The chain has no final else, so a style that carries none of the five kinds falls straight through and `yNumbering` keeps whatever the caller passed by reference.

The punctuation half of the same case does not have that hole. It ends in an else that writes 768, so `yNumberingStyle` is always set. An info with no kind therefore produces a half-written result: a fresh style code beside a leftover numbering code. What the paragraph becomes depends on its past and not on the info that was applied.

A concrete input shows it. Take a Number info with no flags set and call with `yNumbering` 0 and `yNumberingStyle` 0. Today the caller gets back 0 and 768, so the numbering code still says there is no numbering. If `yNumbering` comes in as 1, it goes out as 1, which is the bullet code. With the new behaviour both calls give 2 and 768.

This is not an exotic state to reach. The edit control already builds an info from a bullet type alone for the Bullet case, and doing the same with Number is a natural thing to write. The style then probably ends up as Undefined, which by its name carries no kind. A caller who asks for Number and says nothing more most plausibly wants 1, 2, 3, so code 2 is the sensible default.

I considered keeping an existing numbered kind, so that a paragraph already lettered with code 3 would stay lettered when a kindless Number is applied. That preserves a little more of the present behaviour, but it keeps the dependence on history that causes the trouble. I prefer that the same info always writes the same codes. The consequence is that such a paragraph now switches to code 2, and that is a difference a caller can notice.

The second weakness is that the same knowledge lives in two places. The writer says LowerCaseRoman is 5 in a flag test, and the reader says 5 is LowerCaseRoman in a case label. The punctuation codes 0, 256, 512 and 768 are repeated in the same manner. Nothing ties the halves together, so a new kind could be added to one and forgotten in the other. Adding only an else to the chain would cure the first problem and leave this one.

So I want two small tables, one for kinds and one for punctuation, each pairing a flag with its code. Writing looks up a code by flag and reading looks up a flag by code. An array of `KeyValuePair` is enough, and it needs only `System.Collections.Generic`. A dictionary looks tempting for the reading side, but the writing side depends on order, and a dictionary makes no promise about enumeration order.

Order is the point to be careful with. The kinds keep the sequence of the present tests: Number, LowerCaseLetter, UpperCaseLetter, LowerCaseRoman, UpperCaseRoman. For punctuation the present code tests RightParenthesis, then DoubleParenthesis, then falls back to 768, and afterwards lets Period override everything with 512. With a first-match lookup, that override means Period has to stand first in its table, followed by RightParenthesis, DoubleParenthesis and Plain.

A style with both Period and RightParenthesis is the case that would expose a wrong order. Today it is first given 0 and then overridden with 512. With Period leading the table, the lookup stops there and also gives 512. Plain has no test of its own today and reaches 768 through the else. As the last table entry with 768, and with 768 as the default too, it gives the same result with or without the flag.

On the reading side, the cases from 2 to 6 become a default branch that walks the kind table and, on a match, sets the type to Number and the style to that kind. The bullet case just above it stays a case of its own, since it has no number style to look up. A code such as 7 matches none of the listed cases today and matches no table entry afterwards, so it still assigns nothing there.

The punctuation read works the same way: when the type is Number, the matching flag is added to the style. Style code 1024 is not in the table, so it still adds no flag. Each code occurs only once in its table, so the loops need no early exit to be correct. I do not use an Undefined result as a marker for no match, because that would rest on the numeric value of that member.

An ordinary style should travel unchanged. LowerCaseLetter with Period writes 3 and 512 today, and reading 3 and 512 gives the same two flags back; both remain true. A kindless Number now writes 2 and 768, which reads back as Number with Plain. It is not the same style value as before writing, but it honestly describes the paragraph. Fixing this when writing also leaves the info's own style untouched, so code that compares `NumberStyle` on that object gets no new value.

The effect on callers is narrow. The rich text box starts from `NoBullet` and calls ReadFromParaFormat with the format's values, and that signature stays as it is. The bullet popups build infos from a label's type and style; if those labels always name a kind, as they probably do, nothing changes for them. The tables are static, so they add no instance state to a class that is marked serializable.

A test should pin the kindless case with several starting values of `yNumbering`, for instance 0, 1 and 3, and expect 2 and 768 each time. Another should run all five kinds with each of the four punctuations through writing and reading and expect the same style back. The combination of Period with RightParenthesis deserves its own check for 512, and reading style code 1024 with a numbered kind should leave only the kind.

@@ -6,6 +6,7 @@
  * 56.6928, rounded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -22,6 +23,31 @@
         /// </summary>
         private int _numberingTabMM = 10;
 
+        /// <summary>
+        /// The numbering code of each number kind, used for writing and reading. When writing, the
+        /// first entry whose flag is set decides, so the order counts.
+        /// </summary>
+        private static readonly KeyValuePair<PELMETRARichTextBoxNumberStyle, short>[] _kindCodes =
+        {
+            new KeyValuePair<PELMETRARichTextBoxNumberStyle, short>(PELMETRARichTextBoxNumberStyle.Number, 2),
+            new KeyValuePair<PELMETRARichTextBoxNumberStyle, short>(PELMETRARichTextBoxNumberStyle.LowerCaseLetter, 3),
+            new KeyValuePair<PELMETRARichTextBoxNumberStyle, short>(PELMETRARichTextBoxNumberStyle.UpperCaseLetter, 4),
+            new KeyValuePair<PELMETRARichTextBoxNumberStyle, short>(PELMETRARichTextBoxNumberStyle.LowerCaseRoman, 5),
+            new KeyValuePair<PELMETRARichTextBoxNumberStyle, short>(PELMETRARichTextBoxNumberStyle.UpperCaseRoman, 6)
+        };
+
+        /// <summary>
+        /// The numbering style code of each punctuation, used for writing and reading. Period stands
+        /// first because it overrides every other punctuation flag when writing.
+        /// </summary>
+        private static readonly KeyValuePair<PELMETRARichTextBoxNumberStyle, short>[] _punctuationCodes =
+        {
+            new KeyValuePair<PELMETRARichTextBoxNumberStyle, short>(PELMETRARichTextBoxNumberStyle.Period, 512),
+            new KeyValuePair<PELMETRARichTextBoxNumberStyle, short>(PELMETRARichTextBoxNumberStyle.RightParenthesis, 0),
+            new KeyValuePair<PELMETRARichTextBoxNumberStyle, short>(PELMETRARichTextBoxNumberStyle.DoubleParenthesis, 256),
+            new KeyValuePair<PELMETRARichTextBoxNumberStyle, short>(PELMETRARichTextBoxNumberStyle.Plain, 768)
+        };
+
         public PELMETRARichTextBoxBulletInfo(PELMETRARichTextBoxBulletType yBulletType, PELMETRARichTextBoxNumberStyle yNumberStyle, int yNumberingTabMM)
         {
             this._bulletType = yBulletType;
@@ -96,8 +122,9 @@
 
         /// <summary>
         /// None writes numbering 0 and style 1024. Bullet writes 1 and 0. Number writes 2 to 6, one
-        /// for each letter or numeral kind. Only the cases in the switch change yNumbering and
-        /// yNumberingStyle, so any other type leaves the caller's values as they were.
+        /// for each letter or numeral kind, and 2 if the style names no kind. Only the cases in the
+        /// switch change yNumbering and yNumberingStyle, so any other type leaves the caller's
+        /// values as they were.
         /// </summary>
         public void ApplyToParaFormat(ref short yNumbering, ref short yNumberingStyle, ref short yNumberingTabMM, ref int yDXOffset)
         {
@@ -112,46 +139,10 @@
                     yNumberingStyle = 0;
                     break;
                 case PELMETRARichTextBoxBulletType.Number:
-                    // The checks run in order, so the first flag found sets the code. If none of
-                    // these flags is set, yNumbering keeps the value the caller passed in.
-                    if ((this._numberStyle & PELMETRARichTextBoxNumberStyle.Number) == PELMETRARichTextBoxNumberStyle.Number)
-                    {
-                        yNumbering = 2;
-                    }
-                    else if ((this._numberStyle & PELMETRARichTextBoxNumberStyle.LowerCaseLetter) == PELMETRARichTextBoxNumberStyle.LowerCaseLetter)
-                    {
-                        yNumbering = 3;
-                    }
-                    else if ((this._numberStyle & PELMETRARichTextBoxNumberStyle.UpperCaseLetter) == PELMETRARichTextBoxNumberStyle.UpperCaseLetter)
-                    {
-                        yNumbering = 4;
-                    }
-                    else if ((this._numberStyle & PELMETRARichTextBoxNumberStyle.LowerCaseRoman) == PELMETRARichTextBoxNumberStyle.LowerCaseRoman)
-                    {
-                        yNumbering = 5;
-                    }
-                    else if ((this._numberStyle & PELMETRARichTextBoxNumberStyle.UpperCaseRoman) == PELMETRARichTextBoxNumberStyle.UpperCaseRoman)
-                    {
-                        yNumbering = 6;
-                    }
-                    // RightParenthesis gives 0, DoubleParenthesis gives 256, and anything else
-                    // gives 768. A Period flag then overrides all of these with 512.
-                    if ((this._numberStyle & PELMETRARichTextBoxNumberStyle.RightParenthesis) == PELMETRARichTextBoxNumberStyle.RightParenthesis)
-                    {
-                        yNumberingStyle = 0;
-                    }
-                    else if ((this._numberStyle & PELMETRARichTextBoxNumberStyle.DoubleParenthesis) == PELMETRARichTextBoxNumberStyle.DoubleParenthesis)
-                    {
-                        yNumberingStyle = 256;
-                    }
-                    else
-                    {
-                        yNumberingStyle = 768;
-                    }
-                    if ((this._numberStyle & PELMETRARichTextBoxNumberStyle.Period) == PELMETRARichTextBoxNumberStyle.Period)
-                    {
-                        yNumberingStyle = 512;
-                    }
+                    // A style without a kind is numbered 1, 2, 3 (code 2). A style without
+                    // punctuation is written as plain (code 768).
+                    yNumbering = FindCode(_kindCodes, this._numberStyle, 2);
+                    yNumberingStyle = FindCode(_punctuationCodes, this._numberStyle, 768);
                     break;
             }
             // Both tab values get the same product. For example, 10 mm gives 566.928, which rounds
@@ -176,44 +167,26 @@
                 case 1:
                     this._bulletType = PELMETRARichTextBoxBulletType.Bullet;
                     break;
-                case 2:
-                    this._bulletType = PELMETRARichTextBoxBulletType.Number;
-                    this._numberStyle = PELMETRARichTextBoxNumberStyle.Number;
-                    break;
-                case 3:
-                    this._bulletType = PELMETRARichTextBoxBulletType.Number;
-                    this._numberStyle = PELMETRARichTextBoxNumberStyle.LowerCaseLetter;
-                    break;
-                case 4:
-                    this._bulletType = PELMETRARichTextBoxBulletType.Number;
-                    this._numberStyle = PELMETRARichTextBoxNumberStyle.UpperCaseLetter;
-                    break;
-                case 5:
-                    this._bulletType = PELMETRARichTextBoxBulletType.Number;
-                    this._numberStyle = PELMETRARichTextBoxNumberStyle.LowerCaseRoman;
-                    break;
-                case 6:
-                    this._bulletType = PELMETRARichTextBoxBulletType.Number;
-                    this._numberStyle = PELMETRARichTextBoxNumberStyle.UpperCaseRoman;
+                default:
+                    foreach (KeyValuePair<PELMETRARichTextBoxNumberStyle, short> entry in _kindCodes)
+                    {
+                        if (entry.Value == yNumbering)
+                        {
+                            this._bulletType = PELMETRARichTextBoxBulletType.Number;
+                            this._numberStyle = entry.Key;
+                        }
+                    }
                     break;
             }
             if (this._bulletType == PELMETRARichTextBoxBulletType.Number)
             {
-                // Style 1024 and any other code not listed add no punctuation flag.
-                switch (yNumberingStyle)
+                // Style 1024 and any other code not in the table add no punctuation flag.
+                foreach (KeyValuePair<PELMETRARichTextBoxNumberStyle, short> entry in _punctuationCodes)
                 {
-                    case 0:
-                        this._numberStyle |= PELMETRARichTextBoxNumberStyle.RightParenthesis;
-                        break;
-                    case 256:
-                        this._numberStyle |= PELMETRARichTextBoxNumberStyle.DoubleParenthesis;
-                        break;
-                    case 512:
-                        this._numberStyle |= PELMETRARichTextBoxNumberStyle.Period;
-                        break;
-                    case 768:
-                        this._numberStyle |= PELMETRARichTextBoxNumberStyle.Plain;
-                        break;
+                    if (entry.Value == yNumberingStyle)
+                    {
+                        this._numberStyle |= entry.Key;
+                    }
                 }
             }
             // The larger of the two tab values is used. For example, 567 divided by 56.6928 is
@@ -221,5 +194,21 @@
             int tabTwips = System.Math.Max(yNumberingTabMM, yDXOffset);
             this._numberingTabMM = System.Convert.ToInt16((double)tabTwips / 56.6928);
         }
+
+        /// <summary>
+        /// Returns the code of the first entry whose flag is set in yStyle, or yDefaultCode if no
+        /// entry matches.
+        /// </summary>
+        private static short FindCode(KeyValuePair<PELMETRARichTextBoxNumberStyle, short>[] yCodes, PELMETRARichTextBoxNumberStyle yStyle, short yDefaultCode)
+        {
+            foreach (KeyValuePair<PELMETRARichTextBoxNumberStyle, short> entry in yCodes)
+            {
+                if ((yStyle & entry.Key) == entry.Key)
+                {
+                    return entry.Value;
+                }
+            }
+            return yDefaultCode;
+        }
     }
 }
